When a heart request fails, the friend picker stays open but says nothing, and the error text that comes with the failure is lost. The player should see that text in the panel, and a failure that arrives without any text should at least leave a trace in the log. A finished request should also stop the panel from reacting to results of later requests it did not make.

SendAppRequestFinished receives a success flag and an error string, but it only looks at the flag. On success it calls ClosePanel; on failure it does nothing, and error is never read. The player presses send, the panel stays as it was, and nothing tells a failed request from one still under way. The handler also never detaches itself from sendAppRequestFinishEvent on SocialManager. The sending code probably attaches it once per request, so unless the manager clears its own event, each retry adds another call, and a result meant for another part of the game could close this panel. Whether the manager clears the event still has to be checked, but detaching a handler that is already gone is harmless in C#, so removing it in the handler is safe either way.

To show the error I use m_titleLabel, which SetInfo already writes to. A separate error label would need a new serialized field wired up in the prefab, and a translated generic message would need a new string key; neither can be done from this class alone. The text passed in error is whatever the social layer supplies, so it is probably not always translated, but it still tells the player more than silence does.

Borrowing the title means I need a way to put the normal one back. SetInfo does that today, but it also calls SetList, which probably rebuilds the rows and would discard the player's selection just when they want to retry. So the title choice moves into its own method, SetTitle, and SetInfo calls it followed by SetList, in the same order as now. Callers such as the lobby manager go through OpenPanel with a Type and need no change.

Take a panel in RequestHeart mode. With success false and error "Network unavailable", the present handler changes nothing; the new one sets the title to "Network unavailable" and leaves the panel open. With success false and an empty error, the present handler again does nothing; the new one restores the ui_request_heart title, so an older error does not pass for the current one, and logs "Heart request (RequestHeart) failed without an error text." I keep that case out of the label because an empty title would look broken, and a player who cancels the dialog may well end up there. With success true the panel closes as before, whatever error holds.

An error stays in the title during a retry until the next result arrives or SetInfo runs again, which I accept. Two overlapping requests are the other limit: the first result would detach every pending registration, so the second would go unheard. The request dialog probably blocks a second press, but that needs checking. Tests should pin down the title after a failure with text, after a following failure without text, and after SetInfo, and that after one finished request a further raise of the event leaves the panel alone.

@@ -28,6 +28,15 @@
 
     public void SetInfo()
     {
+        SetTitle();
+        SetList();
+    }
+
+    /// <summary>
+    /// Shows the title of the current mode. This also replaces an error left by a failed request.
+    /// </summary>
+    void SetTitle()
+    {
         if (m_type == Type.SendHeart)
         {
             m_titleLabel.text = DataManager.instance.String.Get("ui_send_heart");
@@ -36,8 +45,6 @@
         {
             m_titleLabel.text = DataManager.instance.String.Get("ui_request_heart");
         }
-
-        SetList();
     }
 
     void SetList()
@@ -143,13 +150,26 @@
     }
 
     /// <summary>
-    /// On failure the panel stays open.
+    /// On failure the panel stays open and the title shows the error, so the player can retry.
     /// </summary>
     void SendAppRequestFinished(bool success, string error)
     {
+        // The request is over. Results of later requests from elsewhere must not reach this panel.
+        XCSingleton<SocialManager>.instance.sendAppRequestFinishEvent -= SendAppRequestFinished;
+
         if (success)
         {
             ClosePanel();
+        }
+        else if (!string.IsNullOrEmpty(error))
+        {
+            m_titleLabel.text = error;
+        }
+        else
+        {
+            // There is nothing to show, so an error from an earlier try is cleared.
+            SetTitle();
+            Debug.LogWarning("Heart request (" + m_type + ") failed without an error text.");
         }
     }
 
